The channel log views fail silently in several cases. A protection marker with no matching time never becomes an event. A show or hide request whose title fits no series does nothing. An output added while the module is open gets no chart, and removing an output that has no chart passes unnoticed. Someone looking at an incomplete log view cannot tell which of these happened. Each case should leave a diagnostic trace with enough detail to explain it, without repeating an unchanged marker problem on every reread. What the views display must stay the same.

These view models have several branches where the correct behaviour is to do nothing, and none of them says so. ReadEvents joins each marker index to a time series item with an equal Index and drops the markers that find none. SetSeriesVisibility loops over the series whose Title equals the given string and simply ends when there are none. Module_RouteAdded is an empty body with a comment, and Module_RouteRemoved iterates whatever charts match the removed output, which may be zero. I want each outcome to be observable without changing it.

The dropped marker matters most, because what goes missing is a protection event. Suppose the time series holds ten items with indices 0 to 9 and a log has markers 3 and 12. Today marker 3 becomes an event, marker 12 disappears, and the list looks complete. With the new lines the list is still exactly that one event, but a warning names the log source's type, index 12 and the ten time items. That points the reader straight at a time series shorter than the log. The time items are probably fixed when the view model is built, which would make this likely for a log that keeps growing, though that still has to be checked.

To find the unmatched markers I use a group join on the same keys as the event query and keep the markers whose group is empty. A hand-written comparison of marker and Index would also do, but it could drift from the join's notion of equality, and it would scan all the times for each marker. Reusing the join means that the warning and the list agree on what counts as a match. The alternative of turning the main query into an outer join would mix reporting into the code that builds events and put its ordering at risk, so I leave that query alone.

Noise is the main hazard here. ReadEvents probably runs again on every log update, so a plain warning would repeat for as long as marker 12 stays unmatched. I therefore remember, per dependency, the text of the indices last seen and write only when it changes. If marker 13 joins 12, a second warning lists both. If the unmatched set becomes empty, the stored text becomes empty too and nothing is written, so a later recurrence is reported afresh. A dependency that never had an unmatched marker compares empty with empty and stays quiet.

The check runs after Events has been cleared and filled. If enumerating the markers a second time were ever to fail, the fresh events would already be on screen. The cost is one more join per dependency on each reread, which I accept because markers should be few, and the time items are walked once per dependency rather than once per marker.

For the series toggle, take a chart with one series titled "Current" that receives "current". The comparison is exact, so today the loop body never runs and nobody learns why the button has no effect. Now the chart writes its own title, the requested title, the visibility that was not applied and the titles it does hold, so the difference in case stands out. When "Current" arrives, the series changes as before, the counter is 1 and nothing is written.

I make that message informational rather than a warning. A drive module can show several charts at once, and probably not every output has every series, so a miss in one chart may be perfectly normal. The message also reads Title, which goes through the title observer, and that observer is released when the chart is disposed. A visibility request queued on the UI thread could conceivably arrive just after that, so I return early when _isDisposed is set. The visibility loop itself still runs as it does now in that case.

The two route handlers get informational messages as well. An added output reports that it has no chart until the module is shown again, together with the current number of charts. A removed output reports only when no chart belongs to it, which is the natural sequel to an output added while the module was open. I do not try to name the output in either message, because I would have to guess at members of types whose definitions I have not checked. The removal still works on a copied list, so removing from Logs inside the loop remains safe.

For the sink I use the Trace class from System.Diagnostics. It needs no new constructor parameter, which matters because StampOutputChannelLogViewModelsFactory constructs both the chart and the events view model directly, and those calls must keep compiling. A dedicated TraceSource would be tidier to filter, but it is off by default unless configured, which defeats the purpose. The messages are passed as finished strings, not as format strings, so a brace in a title does no harm.

A test can attach a trace listener and pin the contract down. Markers 3 and 12 against indices 0 to 9 should give one event and one warning containing 12, and a second reread with the same markers should give no further warning. Marker 13 added later should give exactly one more. An unmatched title should leave every series' Visibility alone and write one message, while a matching title writes none. Removing an output with a chart should dispose that chart silently, and removing one without should write a message. One limit remains: the marker warning identifies the log by type only, so two outputs with the same kind of log look alike in the trace.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -90,11 +91,19 @@
         private void SetSeriesVisibility(string title, Visibility visibility)
         {
             // Matches by exact title equality, so every series sharing the title changes together.
-            // A title with no match changes nothing.
+            // A title with no match changes nothing and is traced.
+            var matched = 0;
             foreach (var series in Graphs.OfType<Series>().Where(i => i.Title == title))
             {
                 series.Visibility = visibility;
+                matched++;
             }
+            // A request queued before Dispose may still arrive after it; the title observer is
+            // released by then and must not be read for the message.
+            if (matched > 0 || _isDisposed) return;
+            // Informational only: a chart may rightly lack a series that another chart has.
+            var titles = string.Join(", ", Graphs.OfType<Series>().Select(i => $"'{i.Title}'"));
+            Trace.TraceInformation($"Log chart '{Title}': no series titled '{title}', visibility {visibility} not applied; series in the chart: [{titles}].");
         }
 
         public void Dispose()
@@ -142,6 +151,11 @@
         private readonly AmpOvercurrentCounter _overcurrentCounter;
         private readonly AmpDcFaultCounter _dcFaultCounter;
         private readonly ExportLifetimeContext<ITimeSpanFormatterProvider> _formatterExport;
+        /// <summary>
+        /// The unmatched marker indices last seen for each dependency, so an unchanged problem is
+        /// traced once and not on every reread.
+        /// </summary>
+        private readonly Dictionary<ILogEntityDependency, string> _reportedUnmatched = new Dictionary<ILogEntityDependency, string>();
         private bool _isDisposed;
 
         public StampOutputChannelLogEventsViewModel(IOutputDspModel channel,
@@ -204,7 +218,8 @@
         private void ReadEvents()
         {
             // Each marker index of each dependency is joined to time series items with an equal
-            // Index. Markers with no matching time are dropped, and duplicate indices give one
+            // Index. Markers with no matching time are dropped here and traced once the events are
+            // filled, see TraceUnmatchedMarkers. Duplicate indices give one
             // event per match. Results are sorted by time across all logs. For example, a
             // current-log marker 3 at time 5 and a protect-log marker 1 at time 10 list the
             // current event first.
@@ -221,6 +236,30 @@
             var list = events.ToList();
             Events.Clear();
             list.ForEach(Events.Add);
+            TraceUnmatchedMarkers();
+        }
+
+        /// <summary>
+        /// Traces the markers that gave no event because no time series item has their index.
+        /// Writes only when the unmatched indices of a dependency have changed.
+        /// </summary>
+        private void TraceUnmatchedMarkers()
+        {
+            foreach (var dependency in _dependencies)
+            {
+                // Joined on the same keys as the events, so both agree on what a match is.
+                var unmatched = from marker in dependency.MarkerPoints
+                                join time in _timeSeries on marker equals time.Index into times
+                                where !times.Any()
+                                select marker;
+                var indices = string.Join(", ", unmatched);
+                _reportedUnmatched.TryGetValue(dependency, out var reported);
+                if (indices == (reported ?? string.Empty)) continue;
+                // Stored even when empty, so a problem that comes back is traced again.
+                _reportedUnmatched[dependency] = indices;
+                if (indices.Length == 0) continue;
+                Trace.TraceWarning($"{dependency.LogSource.GetType().Name}: no time for marker(s) {indices}, so no event is listed; the time series has {_timeSeries.Count()} item(s).");
+            }
         }
 
         public void Dispose()
@@ -260,7 +299,8 @@
         internal void Module_RouteAdded(object sender, OuputDspAddedEventArgs e)
         {
             // A new output has no chart until the module is shown again; the selection rebuilds
-            // every chart.
+            // every chart. Traced, because the missing chart is otherwise unexplained.
+            Trace.TraceInformation($"An output was added to the drive module; it has no log chart until the module is shown again. Charts now: {Logs.Count}.");
         }
 
         internal void Module_RouteRemoved(object sender, OuputDspRemovedEventArgs e)
@@ -269,7 +309,11 @@
             // removing from Logs while iterating.
             SafeGuiInvoker.TryInvoke(() =>
             {
-                foreach (var log in Logs.Where(i => i.Channel == e.OutputDsp).ToList())
+                var removed = Logs.Where(i => i.Channel == e.OutputDsp).ToList();
+                // Expected for an output that was added after the charts were built.
+                if (removed.Count == 0)
+                    Trace.TraceInformation($"An output without a log chart was removed from the drive module. Charts now: {Logs.Count}.");
+                foreach (var log in removed)
                 {
                     Logs.Remove(log);
                     // Removed from the bound list before disposal, so the view drops it first.
